If the LabVIEW IVI session-list functions cannot be bound when NativeMethods starts up, the failure is silently thrown away. The affected delegates stay null. A later call to one of them then fails with a bare NullReferenceException, and nothing says which entry point was missing or why it failed to load.

The failure should leave a diagnostic trail: a trace of the error itself, a note of every session-list function left unbound, and the original exception kept where a caller or support tool can read it. Everything that binds today must keep behaving exactly as it does now.

The static constructor builds an IVILVLayerWrapper and then binds four delegates to entry points in the layer library with LoadFunction: IviLv_GetLvSessionList, IviLv_GetLvSessionListSize, IviLv_GetNameForSesn and IviLv_GetOriginNameForSesn. All four calls sit in one try block whose catch (Exception) has an empty body. If any LoadFunction call throws, the exception is dropped. That delegate and every one bound after it stay null. The comment above the try already warns that callers must check for null. The session-list code in the name control provider, however, calls NativeMethods.IviLv_GetLvSessionListSize.Invoke and its siblings directly. A missing entry point therefore surfaces much later as a NullReferenceException, far from the real cause, and the exception that explains it is gone.

I want three things from the fix. The caught exception should be traced when it happens. Each delegate still null after binding should be named in a trace. The exception should also be kept in a public read-only static property so the plugin or a support tool can ask for it after the fact. I will use System.Diagnostics.Trace because it is in the standard library and needs no setup. I will write it fully qualified instead of adding a using for System.Diagnostics, so no short name can clash with a type from NationalInstruments.Core. The property has a private setter and starts as null, and null keeps meaning that nothing went wrong.

I considered tracking the name of the entry point being bound inside the try, so the catch could report it directly. That would mean touching every binding line. The null check after the try gives the same answer more cheaply. Binding runs in a fixed order, so the first delegate reported as unbound is the one whose load failed. The check also covers a case the catch cannot see: if LoadFunction hands back null without throwing, no exception is raised, but the warning still names the entry point.

A small private helper takes a Delegate and the entry-point name and writes a warning only when the delegate is null. The constructor calls it once per delegate, after the try/catch. The catch keeps swallowing the exception, so the type initializer still never fails because of a missing entry point. It now stores the exception and writes an error trace with the exception's type name and message.

Here is one example. Suppose the layer library exists but lacks IviLv_GetNameForSesn, and LoadFunction throws for it. Today IviLv_GetLvSessionList and IviLv_GetLvSessionListSize are bound, the other two are null, and no trace of the failure exists. With the new lines, the same two delegates are bound and the same two are null. The trace output then holds one error line with the exception's type and message, plus warnings naming IviLv_GetNameForSesn and IviLv_GetOriginNameForSesn. The new property returns that exception. In the normal case, where all four bind, nothing is traced and the property is null.

Some things are deliberately left alone. The wrapper is constructed before the try, so a failure there still escapes as a type-initialization error, exactly as today. That path is not silent, so I leave it. The redundant == null checks and the binding order are also unchanged. The static constructor runs once per AppDomain, so each message is written at most once and cannot flood the log.

Two comments need updating. The one saying any load failure is swallowed is no longer accurate. It should say the failure is not rethrown but is traced and kept, and that callers must still check the delegates for null before invoking them. The summary on the new helper has to be accurate about when it writes. No existing public member changes signature, so every current call site compiles and behaves as before.

A test can install a TraceListener that records messages and then force the type initializer to run. On a machine with a complete layer library, it should see no error or warning from NativeMethods, all four delegates non-null, and the binding-error property null. Exercising the failure path probably needs a layer library without one of the exports on the search path. There the test should see the property set, the error line, and one warning for each null delegate, in binding order.

@@ -29,6 +29,12 @@
         /// <summary>Gets a handle to the ivilvlayer.dll.</summary>
         private static NativeSharedLibrary _iviLvLayer;
 
+        /// <summary>
+        /// Gets the exception raised while binding the ivilvlayer.dll session-list delegates, or null if
+        /// binding raised none. A caller that finds one of those delegates null can read this to learn why.
+        /// </summary>
+        public static Exception IviLvLayerBindingError { get; private set; }
+
         #endregion Fields
 
         #region Delegates
@@ -268,6 +274,20 @@
         [DllImport(ModularInstrumentsLibraryName, EntryPoint = @"niModInst_IsConfigurationCurrent", CharSet = CharSet.Ansi,
             BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int niModInst_IsConfigurationCurrent(UInt32 handle, ref UInt16 configurationIsCurrent);
+
+        /// <summary>
+        /// Writes a trace warning when an ivilvlayer.dll delegate is still null after binding, so that a later
+        /// NullReferenceException in a caller can be traced back to the entry point that was not bound.
+        /// </summary>
+        /// <param name="function">The delegate field to check.</param>
+        /// <param name="entryPoint">The ivilvlayer.dll entry point the delegate binds to.</param>
+        private static void TraceIfUnbound(Delegate function, string entryPoint)
+        {
+            if (function == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("NativeMethods: ivilvlayer entry point '{0}' is not bound; invoking its delegate will fail.", entryPoint);
+            }
+        }
         #endregion Methods
 
         #region Constructors
@@ -281,8 +301,9 @@
             // The wrapper instance is not kept, so its finalizer may free the library that these
             // delegates still point into.
             _iviLvLayer = new IVILVLayerWrapper().IviLvLayer;
-            // Any load failure is swallowed, which leaves the remaining delegates null; callers
-            // must check for null before invoking them.
+            // A load failure is not rethrown, which leaves the remaining delegates null; callers
+            // must check for null before invoking them. The failure is traced and kept in
+            // IviLvLayerBindingError, and every delegate left null is named in a trace warning.
             try
             {
                 // Bind delegates only if not initialized.
@@ -307,9 +328,15 @@
                     IviLv_GetOriginNameForSesn = _iviLvLayer.LoadFunction<IviLv_GetOriginNameForSesnDelegate>("IviLv_GetOriginNameForSesn");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                IviLvLayerBindingError = ex;
+                System.Diagnostics.Trace.TraceError("NativeMethods: binding the ivilvlayer session-list delegates failed with {0}: {1}", ex.GetType().FullName, ex.Message);
             }
+            TraceIfUnbound(IviLv_GetLvSessionList, "IviLv_GetLvSessionList");
+            TraceIfUnbound(IviLv_GetLvSessionListSize, "IviLv_GetLvSessionListSize");
+            TraceIfUnbound(IviLv_GetNameForSesn, "IviLv_GetNameForSesn");
+            TraceIfUnbound(IviLv_GetOriginNameForSesn, "IviLv_GetOriginNameForSesn");
         }
         #endregion Constructors
     }
